The gun shop assumes there are exactly nine guns. The next/previous arrows and the button colouring stop at index 8. When a save file exists, its array replaces the in-memory list as it is. A save written before a gun was added leaves the shop with too few entries, so browsing to the new gun throws. A save with more entries than the catalogue throws while loading. The shop should follow the number of gun categories, and it should accept a save of any length. After such a load, the file should match the catalogue again.

Today the shop counts guns in three places that do not talk to each other. `gunInfos` is declared with nine slots. `SetColorButton` clamps `idGun` to 0..8 and picks arrow colours from that range. `ButtonNextOnlick` tests `idGun <= 8` after the clamp. Meanwhile `Start` and `LoadDataForSystem` loop over `gunCatorgarys.Length` and `gunInfos.Length` respectively. As long as the inspector holds nine `GunInfo` entries and `GunManager` holds nine categories, everything lines up. The example scene sets up exactly that, nine entries from `Enumerable.Range(0, 9)`. The moment the catalogue changes size, the pieces disagree.

The load path is the sharpest case. `LoadDataForSystem` assigns `gunInfos = saveDataGun.result` first. It then walks that array and writes into `gunCatorgarys[i]`. Its own comment warns that the array must not be longer than the categories, but nothing enforces that.

Suppose a save was written with seven entries and the game now ships nine categories. The load leaves `gunInfos.Length` at 7, and categories 7 and 8 keep their inspector values. The arrows still allow index 7 and 8, because `SetColorButton` only clamps at 8. Pressing next from gun 6 sets `idGun` to 7, passes the `idGun <= 8` test, and calls `AddUI(7)`, which indexes past the end of `gunInfos`. `GunManager` calling `ShowGun(8)` fails the same way.

Now suppose the save has ten entries and there are nine categories. The loop reaches `i = 9` and throws on `gunCatorgarys[9]`. By then categories 0..8 are already overwritten and `gunInfos` already holds all ten, so the exception escapes the coroutine mid-load.

The no-save path has its own version of the problem. The seeding loop writes `gunInfos[i].idGun` and the other fields for every category index. That relies on the inspector array being at least as long as the categories, with every slot non-null. A tenth category without a tenth inspector entry throws there too.

I want one rule: after `Start`, `gunInfos` has exactly one entry per category. The navigation then derives its upper bound from the arrays instead of the literal 8. I considered just swapping 8 for `gunInfos.Length - 1`. That alone would stop the arrows from running off the end. But a short save would still leave new guns unreachable and unsaved, and a long save would still throw on load. Fixing the length at load time is what makes the bound trustworthy. I also rejected trimming or padding inside `SaveData`. That would leave the in-memory array mismatched for the whole session, and it would change what `SaveData` does for its outside caller, `GameOverManager`, which just starts it as a coroutine.

For the bound, I add a small private helper returning `Mathf.Min(gunInfos.Length, gunCatorgarys.Length) - 1`. After the reconciliation both lengths are equal, so the minimum is just a safety margin. It means any index the helper allows is valid for both arrays. `SetColorButton` keeps its three branches in the same order, with `8` replaced by the helper's value read once at the top. `ButtonNextOnlick`'s test uses the same helper. With nine guns the helper returns 8, so the colours, the clamping and the "next on the last gun replays it" behaviour are unchanged. The comments on `gunInfos`, on `SetColorButton` and in `ButtonNextOnlick` that mention 0..8 or nine slots need rewording.

Entries for categories that no saved record covers need a source. The no-save path already has the answer: take the inspector entry at that index, copy the stats and owned flag from the category, and keep its costs and percent caps. I pull that into a helper that both paths call. It reuses `gunInfos[i]` when the index exists and the slot is non-null, and otherwise creates an empty `GunInfo`. `Start` then builds a fresh array of `gunCatorgarys.Length` entries through the helper and assigns it to `gunInfos`. For nine inspector entries and nine categories, that writes the same fields into the same objects as today's loop.

On load, I build a merged array sized to the categories. For each index covered by a saved record, I apply today's logic unchanged. The record's id, damage, radius, rate and owned flag go into the category. The bullet count follows the existing rule: at 100 or less the record takes the category's `DefaultNumberBullet`, and above that the count is copied into the category. Indices past the saved length get the seeding helper, so those categories keep their own values. Saved records past the last category are simply not copied.

The order matters. I assign `gunInfos = merged` only after the loop. Until then `gunInfos` still holds the inspector array, which is what the seeding helper must read. Today's code replaces `gunInfos` up front, and keeping that order would make the helper read saved records instead of defaults.

When the saved length differed from the category count, the file should be rewritten so the next load is clean. `LoadDataForSystem` is private, so I change it to return whether the lengths differed. `LoadData` then starts `SaveData` when they did. `SaveData` sets `saveDataGun.result = gunInfos`, so it writes the merged array without further work. Because `LoadData` is started from `Start` and runs up to its first yield immediately, this extra save also happens before `Start` returns. When the lengths match, no extra write happens, exactly as today. The serialized shape stays the same: the `result` array inside the JSON, Base64-encoded and written as one formatter string. Only the number of elements changes.

Running the two examples under the new lines gives the following. A seven-entry save with nine categories yields a nine-entry `gunInfos`. Entries 0..6 come from the save and entries 7 and 8 are the inspector defaults carrying the categories' stats. The file is then rewritten with nine entries, and next from gun 6 shows gun 7 and then gun 8 without throwing. A ten-entry save with nine categories loads records 0..8 into the categories, drops the tenth, and rewrites the file with nine. A nine-entry save behaves exactly as before.

Some edge cases remain. If the JSON lacks the `result` field, JsonUtility leaves it null; I treat that as an empty save, so every category is seeded and the file is rewritten. A category with neither a saved record nor an inspector entry gets an empty `GunInfo`. Its caps are zero, so `CheckMax(0, 0)` reports every upgrade as maxed and the click handlers do nothing. Its `CostGun` is also zero, so it can be bought for free. The inspector is still expected to carry one configured entry per gun, and I note that in the helper's comment. An empty catalogue already breaks `AddUI(0)` and stays out of scope.

A test should pin down the following. Loading a save shorter than the catalogue gives `gunInfos` the catalogue's length, lets `ButtonNextOnlick` reach the last category without an exception, and leaves the file with that many entries afterwards. Loading a longer save completes without throwing and trims the file. With nine entries and nine categories, the existing shop flows keep their current results: next on gun 8 stays on 8, previous works, and buying works.

@@ -89,8 +89,9 @@
     public Text textPercentRadius;
     public Text textPercentReload;
     /// <summary>
-    /// Nine slots, matching the 0..8 range that SetColorButton clamps idGun to. Start writes fields
-    /// of these entries when no save exists, so each slot must already hold an object.
+    /// Inspector defaults, one per gun category. Start rebuilds the array with exactly one entry per
+    /// category in gunCatorgarys, reusing the entry at each index that exists and creating an empty
+    /// GunInfo for any missing one, so SetColorButton clamps to the category count rather than nine.
     /// </summary>
     public GunInfo[] gunInfos = new GunInfo[9];
     private GunCatorgary[] gunCatorgarys;
@@ -146,20 +147,51 @@
         }
         else
         {
+            // One entry per category, so an inspector array of another length is resized.
+            GunInfo[] seeded = new GunInfo[gunCatorgarys.Length];
             for (int i = 0; i < gunCatorgarys.Length; i++)
             {
-                GunCatorgary gunCat = gunCatorgarys[i];
-                gunInfos[i].idGun = gunCat.idGun;
-                gunInfos[i].damage = gunCat.damage;
-                gunInfos[i].radius = gunCat.radius;
-                gunInfos[i].BulletInSecond = gunCat.BulletInSecond;
-                gunInfos[i].NumberBullet = gunCat.NumberBullet;
-                gunInfos[i].isBuy = gunCat.isBuy;
-            }
+                seeded[i] = SeedFromCategory(i);
+            }
+            gunInfos = seeded;
             // StartCoroutine runs a coroutine up to its first yield at once, so the load or first
             // save is finished when Start returns.
             StartCoroutine(SaveData());
         }      
+    }
+    /// <summary>
+    /// Index of the last gun the shop can show. Both arrays count, so an index it allows is valid
+    /// for gunInfos and gunCatorgarys alike; with nine of each it is 8.
+    /// </summary>
+    int LastGunIndex()
+    {
+        return Mathf.Min(gunInfos.Length, gunCatorgarys.Length) - 1;
+    }
+    /// <summary>
+    /// Entry for category i when no saved record covers it. It reuses the inspector entry in
+    /// gunInfos at that index, or creates an empty GunInfo when there is none, then copies the
+    /// stats and the owned flag from the category. Cost and percent fields keep what the entry
+    /// holds, so a newly created one has zero costs and zero caps.
+    /// </summary>
+    GunInfo SeedFromCategory(int i)
+    {
+        GunInfo gunInfo = null;
+        if (gunInfos != null && i < gunInfos.Length)
+        {
+            gunInfo = gunInfos[i];
+        }
+        if (gunInfo == null)
+        {
+            gunInfo = new GunInfo();
+        }
+        GunCatorgary gunCat = gunCatorgarys[i];
+        gunInfo.idGun = gunCat.idGun;
+        gunInfo.damage = gunCat.damage;
+        gunInfo.radius = gunCat.radius;
+        gunInfo.BulletInSecond = gunCat.BulletInSecond;
+        gunInfo.NumberBullet = gunCat.NumberBullet;
+        gunInfo.isBuy = gunCat.isBuy;
+        return gunInfo;
     }
     public void ShowGun(int idGun)
     {
@@ -403,11 +435,11 @@
     public void ButtonNextOnlick()
     {
         SoundController.PlaySound(SoundGame.btnClick);
-        // SetColorButton clamps idGun to 0..8 before the range test. Pressing next on the last gun
-        // therefore replays that gun's animation and refreshes its panel.
+        // SetColorButton clamps idGun to 0..LastGunIndex() before the range test. Pressing next on
+        // the last gun therefore replays that gun's animation and refreshes its panel.
         idGun++;
         SetColorButton();
-        if (idGun <= 8)
+        if (idGun <= LastGunIndex())
         {
             animator.CrossFade("ImageAC_Gun" + (idGun+1), 0f);       
             AddUI(idGun);       
@@ -450,14 +482,15 @@
     #endregion
     #region Color button
     /// <summary>
-    /// Besides recoloring, clamps idGun to 0..8. At either end the arrow pointing outward gets
-    /// colorPrevious, and the other gets colorNext.
+    /// Besides recoloring, clamps idGun to 0..LastGunIndex(). At either end the arrow pointing
+    /// outward gets colorPrevious, and the other gets colorNext.
     /// </summary>
     void SetColorButton()
     {
-        if (idGun >=8)
-        {
-            idGun = 8;
+        int lastGun = LastGunIndex();
+        if (idGun >= lastGun)
+        {
+            idGun = lastGun;
             btnNext.GetComponent<Image>().color = colorPrevious;
             btnPrevious.GetComponent<Image>().color = colorNext;
         }
@@ -467,7 +500,7 @@
             btnPrevious.GetComponent<Image>().color = colorPrevious;
             btnNext.GetComponent<Image>().color = colorNext;
         }
-        if (idGun > 0 && idGun < 8)
+        if (idGun > 0 && idGun < lastGun)
         {
             btnNext.GetComponent<Image>().color = colorNext;
             btnPrevious.GetComponent<Image>().color = colorNext;
@@ -513,18 +546,38 @@
                 file.Close();
             }
             // Runs only after the file is closed and the JSON has been parsed into saveDataGun.
-            LoadDataForSystem();
+            // When the saved gun count differs from the categories, the reconciled array is
+            // written back at once.
+            if (LoadDataForSystem())
+            {
+                StartCoroutine(SaveData());
+            }
         }
         yield return new WaitForSeconds(0);
     }
-    void LoadDataForSystem()
-    {
-        // The loaded array replaces gunInfos, so its length, not nine, sets how many categories
-        // are updated. It must not be longer than gunCatorgarys.
-        gunInfos = saveDataGun.result;      
-        for (int i = 0; i < gunInfos.Length; i++)
-        {
-            GunInfo gunInfo = gunInfos[i];
+    /// <summary>
+    /// Builds gunInfos with exactly one entry per category and returns true when the saved array
+    /// had a different length, so the caller can rewrite the file.
+    /// </summary>
+    bool LoadDataForSystem()
+    {
+        // Saved records beyond the last category are dropped. Categories beyond the last saved
+        // record keep their own values and get an entry from SeedFromCategory.
+        GunInfo[] saved = saveDataGun.result;
+        if (saved == null)
+        {
+            saved = new GunInfo[0];
+        }
+        GunInfo[] merged = new GunInfo[gunCatorgarys.Length];
+        for (int i = 0; i < gunCatorgarys.Length; i++)
+        {
+            if (i >= saved.Length || saved[i] == null)
+            {
+                merged[i] = SeedFromCategory(i);
+                continue;
+            }
+            GunInfo gunInfo = saved[i];
+            merged[i] = gunInfo;
             gunCatorgarys[i].idGun = gunInfo.idGun;
             gunCatorgarys[i].damage = gunInfo.damage;
             gunCatorgarys[i].radius = gunInfo.radius;
@@ -543,6 +596,9 @@
             }
             
         }
+        // Assigned only after the loop, so SeedFromCategory still reads the inspector entries.
+        gunInfos = merged;
+        return saved.Length != gunCatorgarys.Length;
     }
     #endregion
     public IEnumerator Buy(int money)
